While the tutorial video is playing or paused, the progress bar composes the elapsed and remaining time texts from scratch on every frame, although each shows whole seconds and so changes at most about once a second in normal playback. The video length is also queried several times per frame for one unchanging value. This steady garbage invites collection hitches during playback. A frame on which neither displayed second changes should create no label text. Displayed times, slider movement, seeking and keys must stay as they are. It is fine that a label is then written only when its second changes, or afresh after the component has been disabled.

Update gets past its guard whenever the video is playing or paused, so everything below that guard runs on every frame of the tutorial. The work there falls into three parts: moving the slider, polling the keys, and composing two "mm:ss" texts. The first two have to happen each frame. The third does not, because its result depends only on whole seconds.

Today each label line joins a padding string, a minute number, a separator and a second number. That makes a fresh string for nowtime and another for remaintime, plus the temporary objects needed to turn the numbers into text. At 60 frames a second this is 120 finished strings, of which around two differ from what is already on the screen. As far as I know the Text setter ignores a string equal to its current one, so the waste is mostly garbage for the collector rather than redrawing. A collection pause during video playback is exactly where a player would notice a hitch.

Pausing makes it plainer still. The guard lets a paused video through, the playhead stands still, and yet both texts are composed again on every frame for as long as the player waits. Nothing on the labels can change in that state unless somebody seeks.

The length has a smaller problem of the same sort. Update asks tutorialVideo.Info for it once for the slider, twice for the remaining time, and once more when the right arrow is pressed. The value probably comes from the media plugin, and it does not move within a frame. The class already has a private duration field, so I read the length into that at the top of Update and use it throughout. Reading it each frame, rather than once when the video becomes ready, keeps me from depending on which path opened the video.

For the labels, the natural key is the number the viewer sees: the total of whole seconds. I keep the last total written for each label and return before any formatting when the new total is the same. An alternative is a timer that refreshes the texts every so often, but that would show a seek late and could skip or hold a second. Comparing finished strings would not help either, since the strings would already have been built by then.

The two labels need separate remembered totals. Take a video of 200,000 ms at 75,000 ms. Elapsed is 75 seconds, shown as "01:15", and remaining is 125 seconds, shown as "02:05". One frame later, at 75,016 ms, elapsed is still 75, but remaining is 124,984 ms, which truncates to 124 and reads "02:04". A single shared key on the elapsed second would leave the remaining label a second behind for most of that second.

Following the same example to 75,033 ms, the present code builds "01:15" and "02:04" once more and assigns both. Under the new code the totals are 75 and 124, both match what is remembered, and showSeconds returns twice without creating anything. The texts on the screen are the same in all three frames under either version; only the work differs.

I want the format to come out identical, so I looked at how the minutes are derived. The present lines truncate milliseconds over 60,000, while the helper divides the whole seconds by 60 with integer division. Both truncate toward zero, so they agree. They agree below zero too: a playhead 1,500 ms past the reported length gives a total of -1, minute 0 and second -1, and therefore the same odd "00:0-1" as before. Tidying that up would be a change of output, so I leave it alone.

That negative case does decide the starting value. If I used -1 to mean that nothing has been written yet, a first remaining total of -1 would be mistaken for a label already up to date. I use int.MinValue instead, which no real playhead approaches. I also record the total only after the label has been assigned, so a failed assignment is tried again on the next frame, as it is now.

Writing less often has one visible consequence. If some other code puts its own text in one of these labels, Update no longer overwrites it on the very next frame but at the next change of second. The scene code I know of assigns the labels when it builds the bar and does not suggest any such second writer, though other users still have to be checked. Disabling the component closes the video and is a sensible point to forget what was shown, so OnDisable resets both totals and the first Update that gets past the guard afterwards writes both labels again.

The seek method belongs to the same path. Its comment speaks of a slider value that already matches the playhead, which suggests that it is probably wired to the slider's change event and thus runs as Update moves the slider. It computes the target position once for the comparison and again for SeekFast, asking for the length each time. I compute the target once and use it for both. The 100 ms threshold and the position passed on are unchanged. I deliberately let seek query the length itself instead of trusting the duration field, because a caller may set the slider and call seek before any Update has run.

I leave the slider assignment on every frame, since its motion is continuous and holding it back would make the handle jump. A test should check the texts at 75,000, 75,016 and 75,033 ms in a 200,000 ms video, so that both labels roll over at their own moments. It should also overwrite a label by hand, run Update within the same second and see the foreign text survive, which proves that nothing was written, then advance a second and see the time return. A last case should disable and enable the component with the video reopened at the same position and expect both labels to be filled in again.

@@ -2,9 +2,9 @@
  * Plays a tutorial video from the installed game's folder and drives a progress slider, elapsed
  * and remaining time labels and a play/pause button from it. Start opens the file only when it
  * exists and the game mode is Tutorial, then subscribes the event handler, which starts playback
- * once ready and rewinds at the end. Update reads the current time each frame, feeds the slider
- * and labels, and maps arrow keys, Space and Escape to seeking, pause toggling and the pause
- * screen.
+ * once ready and rewinds at the end. Update reads the current time and the length once each
+ * frame, feeds the slider, rewrites a label only when the second it shows has changed, and maps
+ * arrow keys, Space and Escape to seeking, pause toggling and the pause screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +21,17 @@
 	public Sprite[] playAndPauseSprite;
 
 	public Tutorial pauseUI;
+	// Length of the video in ms, read once at the top of each Update.
 	float duration;
+
+	// Whole seconds that nowtime and remaintime show at present. The two labels roll over at
+	// different moments, so each has its own number. nothingShown matches no real time and makes
+	// the next Update write the label. It is not -1, because the remaining time can fall below
+	// zero when the playhead runs past the reported length.
+	const int nothingShown = int.MinValue;
+	int shownNow = nothingShown;
+	int shownRemain = nothingShown;
+
 	public Button jiaoxuebutton;
 
 	void Start(){
@@ -55,10 +65,12 @@
 		{
 			// Seeks only when the slider's target differs from the current position by more than
 			// 100 ms, so a slider value that already matches the playhead causes no seek.
-			float time = Mathf.Abs(pos * tutorialVideo.Info.GetDurationMs() - tutorialVideo.Control.GetCurrentTimeMs());
+			// The length is read here and not taken from Update, which may not have run yet.
+			float target = pos * tutorialVideo.Info.GetDurationMs();
+			float time = Mathf.Abs(target - tutorialVideo.Control.GetCurrentTimeMs());
 			if(time > 100)
 			{
-				tutorialVideo.Control.SeekFast(pos * tutorialVideo.Info.GetDurationMs());
+				tutorialVideo.Control.SeekFast(target);
 			}
 		}
 	}
@@ -68,7 +80,8 @@
 			return;
 
 		float tutorialvideolent = tutorialVideo.Control.GetCurrentTimeMs();
-		us.value = tutorialvideolent / tutorialVideo.Info.GetDurationMs();
+		duration = tutorialVideo.Info.GetDurationMs();
+		us.value = tutorialvideolent / duration;
 		if(Input.GetKeyDown(KeyCode.LeftArrow))
 		{
 			// Left steps back 10 s only when more than 10 s have played; Right steps forward 30 s
@@ -78,7 +91,7 @@
 		}
 		else if(Input.GetKeyDown(KeyCode.RightArrow))
 		{
-			if(tutorialvideolent + 30 * 1000 < tutorialVideo.Info.GetDurationMs())
+			if(tutorialvideolent + 30 * 1000 < duration)
 				tutorialVideo.Control.SeekFast(tutorialvideolent + 30 * 1000);
 		}
 		else if(Input.GetKeyDown(KeyCode.Space)){
@@ -87,15 +100,23 @@
 		else if(Input.GetKeyDown(KeyCode.Escape))
 			pauseUI.PauseShow();
 
-		// Example: 75,000 ms gives 1 min and 15 s, shown as "01:15"; a leading zero is added to
+		// Most frames fall within the same second as the one before and change neither label.
+		showSeconds(nowtime, (int)(tutorialvideolent / 1000), ref shownNow);
+		showSeconds(remaintime, (int)((duration - tutorialvideolent) / 1000), ref shownRemain);
+	}
+
+	// Writes a time in whole seconds to a label, unless the label shows that second already. The
+	// check comes before any text is built, so an unchanged second allocates nothing.
+	void showSeconds(Text label, int seconds, ref int shown){
+		if(seconds == shown)
+			return;
+
+		// Example: 75 seconds gives 1 min and 15 s, shown as "01:15"; a leading zero is added to
 		// values of 9 or less.
-		int tutorialmin = (int)(tutorialvideolent / (60 * 1000));
-		int tutorialsec = (int)(tutorialvideolent / 1000) - tutorialmin * 60;
-		nowtime.text = (tutorialmin > 9?"":"0") + tutorialmin + (tutorialsec > 9?":":":0") + tutorialsec;
-
-		int min = (int)((tutorialVideo.Info.GetDurationMs() - tutorialvideolent)/ (60 * 1000));
-		int sec = (int)((tutorialVideo.Info.GetDurationMs() - tutorialvideolent)/1000) - min * 60;
-		remaintime.text = (min > 9?"":"0") + min + (sec > 9?":":":0") + sec;
+		int min = seconds / 60;
+		int sec = seconds - min * 60;
+		label.text = (min > 9?"":"0") + min + (sec > 9?":":":0") + sec;
+		shown = seconds;
 
 	}
 
@@ -110,6 +131,10 @@
 	}
 
 	void OnDisable(){
+		// Forget what the labels show, so that both are written afresh after the next enable.
+		shownNow = nothingShown;
+		shownRemain = nothingShown;
+
 		if(tutorialVideo)
 		{
 			tutorialVideo.CloseVideo();
